The short time string and the clock string always write their zero units. Two hours sharp reads "2h 0m", five minutes reads "5m 0s", and a countdown with under an hour left still leads with "00:" for the hours. On narrow labels, that takes room and tells the player nothing. Let a caller ask for either string without those zeros: the short form without a second unit of zero, the clock without its hours once less than an hour is left. Minutes and seconds always stay in the clock. Callers that do not ask must get exactly the text they get today.

FormatShortTimeString picks the largest unit that applies and, in the day, hour and minute branches, always glues the next unit on behind it. Nothing in those three returns looks at whether the second number is zero. FormatTwoDigitDHMSString likewise always builds its text from hours, minutes and seconds, and only the day part is conditional. So neither string offers a way to drop a unit that carries no information.

Round durations make this most noticeable. The cooking views feed recipe time, maturity and discovery time to the short form, and values like those are probably set by hand to whole minutes or hours. For 7200 seconds the hour branch returns "2h 0m", and for 300 seconds the minute branch returns "5m 0s". The clock has the same trait near the end of a countdown: 299 seconds gives "00:04:59", where the first pair stays at zero for the whole last hour.

I could simply change what both methods return, but that would alter every label at once, and some of them may rely on a steady width. A ticking clock that loses three characters at the hour mark may shift in its layout, so that should be a decision for each view. I want an opt-in, with the existing one-argument calls passing false and giving the same text as before.

The shape of the opt-in matters because of how the clock string is used. HUDView, OrderBoardSlotView and ShopItemView hand FormatTwoDigitDHMSString to SetupCountdown as a method group, and CountdownLabel falls back to it with the ?? operator. An optional parameter on the method itself would break that conversion, since a delegate taking one argument does not match a method with two parameters. A separate overload with a bool leaves the one-argument method in place, so those conversions still find it. A view that wants the tighter clock can pass a small lambda. I use the same overload form for the short string so that both read alike, and any method-group use of it elsewhere keeps working too.

In the short form, the three branches share one rule, so I put it in a private Pair helper: it takes the large part already written, the small number and its suffix, and returns only the large part when omitZero is set and the small number is zero. With omitZero, 7200 becomes "2h" and 300 becomes "5m", while 200 stays "3m 20s" because twenty is not zero. The check is on the unit that would be written, not on the exact remainder. So 7230 seconds, which reads "2h 0m" today, becomes "2h"; the thirty seconds are already absent from the present text, so nothing further is lost. A duration of zero falls through to the seconds return and remains "0s", so the result can never be empty.

For the clock, I drop only the hours, and only when the whole duration is below one hour. Testing t.Hours against zero would be wrong: one day and five minutes has an hours component of zero, and removing it would turn "01:00:05:00" into something that reads as an hour and five minutes. Comparing TotalHours with 1 avoids that. Minutes remain even at zero, because a bare "45" no longer looks like a clock; 45 seconds gives "00:45", and an expired countdown gives "00:00". Negative input is still clamped to zero before either path. At exactly 3600 seconds the full "01:00:00" is written, and one second later in the countdown it becomes "59:59".

Tests should pin the one-argument results first: 7200 as "2h 0m" and 299 as "00:04:59". With omitZero they should cover 7200, 7230, 86400 as "1d", 200 and 0 for the short form. For the clock, the useful values sit around the boundary, 3599 and 3600, plus 0 and 86700, the day with zero hours that has to keep all four pairs.

The doc comments need to state both behaviours, since the existing short summary gives no example with a zero second unit. I leave the views as they are: which labels should take the tighter text is a layout question, and each one can opt in when it is looked at.

@@ -24,23 +24,37 @@
             s_realtimeAtSync = Time.realtimeSinceStartup;
         }
 
-        /// <summary>The largest unit or two: "45s", "3m 20s", "2h 5m", "1d 4h".</summary>
+        /// <summary>
+        /// The largest unit or two: "45s", "3m 20s", "2h 5m", "1d 4h".
+        /// A second unit of zero is written too: "2h 0m".
+        /// </summary>
         public static string FormatShortTimeString(int seconds)
+        {
+            return FormatShortTimeString(seconds, false);
+        }
+
+        /// <summary>The same, but with omitZero a second unit of zero is left out: "2h", "5m".</summary>
+        public static string FormatShortTimeString(int seconds, bool omitZero)
         {
             TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
             if (t.TotalDays >= 1)
             {
-                return (int)t.TotalDays + "d " + t.Hours + "h";
+                return Pair((int)t.TotalDays + "d", t.Hours, "h", omitZero);
             }
             if (t.TotalHours >= 1)
             {
-                return t.Hours + "h " + t.Minutes + "m";
+                return Pair(t.Hours + "h", t.Minutes, "m", omitZero);
             }
             if (t.TotalMinutes >= 1)
             {
-                return t.Minutes + "m " + t.Seconds + "s";
+                return Pair(t.Minutes + "m", t.Seconds, "s", omitZero);
             }
             return t.Seconds + "s";
+        }
+
+        private static string Pair(string large, int small, string smallSuffix, bool omitZero)
+        {
+            return omitZero && small == 0 ? large : large + " " + small + smallSuffix;
         }
 
         /// <summary>Every unit spelled out: "1 hour 5 minutes 3 seconds".</summary>
@@ -59,7 +73,20 @@
         /// <summary>"HH:MM:SS", with "D:" in front when a day or more is left.</summary>
         public static string FormatTwoDigitDHMSString(long seconds)
         {
+            return FormatTwoDigitDHMSString(seconds, false);
+        }
+
+        /// <summary>
+        /// The same, but with omitZero the hours are left out when less than an hour is left: "04:59".
+        /// Minutes and seconds always stay, and so do the hours behind a day.
+        /// </summary>
+        public static string FormatTwoDigitDHMSString(long seconds, bool omitZero)
+        {
             TimeSpan t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            if (omitZero && t.TotalHours < 1)
+            {
+                return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+            }
             string hms = string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
             return t.TotalDays >= 1 ? string.Format("{0:00}:{1}", (int)t.TotalDays, hms) : hms;
         }
